When a trip is booked on short notice, the tip about customizing bands comes due after the last chance to customize them, 11 days out. The message never mentions that deadline either. The tip should come due no later than that last day and say when the last chance is and how long that leaves.

DaysBefore is whatever CalculateDaysAfterDateSet(10) returns, and the comment above it says that result is the gap minus 10, floored at 10. The same class sets ImportantDateDaysOut to 11 and titles that date as the last chance. The floor therefore sits one day on the wrong side of the deadline: every gap of 20 days or less yields 10, so the tip comes due the day after customizing stops being possible. MessageDescription only says when customizing can start, so even a guest with plenty of time learns nothing from it about the cutoff.

I hold DaysBefore at ImportantDateDaysOut or more with Math.Max, here in this class. Passing a different number to CalculateDaysAfterDateSet would also shift delivery for long gaps, and its floor probably serves other notifications, so I leave the helper alone. The message keeps its present sentence and gains a second one built from the two properties, so the deadline in it cannot drift from ImportantDateDaysOut. I phrase it relative to the day the tip is due, not as "today", because the text may well be read on another day. The new text lives in a private property, so the opening comment about every value being an override needs a small rewording.

With a 99-day gap DaysBefore is 89 both before and after, and the message now adds that the last chance is 78 days after the tip is due. With a 15-day gap the present value is 10; it becomes 11, and the message says the last chance is the day the tip is due and to do it right away. A 21-day gap already gives 11 and gets that same wording, while 22 gives 12 and must read "1 day", not "1 days".

Gaps under 11 days deserve a look. A 10-day gap now puts the due date one day before the date was set, where today it falls on the same day. Customizing is already closed for such a trip, so a missed tip costs little, but how the scheduler treats a past due date still has to be checked. Tests should pin DaysBefore and the message for gaps of 15, 21, 22 and 99 days, which cover the raised value, the exact boundary, the singular and the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Describes one on-site tip notification whose delivery day depends on when the departure date was
  * set, not on a fixed count of days. It also flags an important date 11 days out and lists itself
- * as planning resource number 2. Every value is a read-only override that NotificationBase reads.
+ * as planning resource number 2. Every value that NotificationBase reads is a read-only override.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,17 +23,37 @@
         /// CalculateDaysAfterDateSet(10) takes the days from setting the date to departure,
         /// subtracts 10 and floors the result at 10. Delivery is departure minus DaysBefore, so it
         /// falls 10 days after the date was set. A 99-day gap gives 89; a 15-day gap gives 5,
-        /// raised to 10.
+        /// raised to 10. That is past the last chance to customize, so the result is also held at
+        /// ImportantDateDaysOut or more: the 15-day gap ends up at 11.
         /// </summary>
-        public override int DaysBefore => CalculateDaysAfterDateSet(10);
+        public override int DaysBefore => Math.Max(CalculateDaysAfterDateSet(10), ImportantDateDaysOut);
         public override string MessageTitle => "Customize MagicBands";
-        public override string MessageDescription => "You can customize your MagicBands as soon as you have made your Cytera Resort hotel reservation.";
+        public override string MessageDescription => "You can customize your MagicBands as soon as you have made your Cytera Resort hotel reservation. " + LastChanceMessage;
         public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", String.Empty);
         public override string NotificationDetailsHtml => @"";
         public override bool ShowOnNotificationList => true;
         public override bool IsImportantDate => true;
         public override int ImportantDateDaysOut => 11;
         public override string BookingDateTitle => "Last Chance To Customize Magic Bands\n(11 days out)";
+        /// <summary>
+        /// Tells how long is left to customize once this tip is due. DaysBefore is never below
+        /// ImportantDateDaysOut, so the count is never negative.
+        /// </summary>
+        private string LastChanceMessage
+        {
+            get
+            {
+                int daysLeft = DaysBefore - ImportantDateDaysOut;
+                string lastChance = $"Your last chance to customize them is {ImportantDateDaysOut} days before departure";
+
+                if (daysLeft == 0)
+                {
+                    return $"{lastChance}, the day this tip is due, so do it right away.";
+                }
+
+                return $"{lastChance}, {daysLeft} {(daysLeft == 1 ? "day" : "days")} after this tip is due.";
+            }
+        }
         public override bool IsPlanningResource => true;
         public override string PlanningResourceTitle => "MagicBands";
         public override string PlanningResourceSubTitle => "What Is A MagicBand?";
